Switching region or language does not fully take effect on the device. The new region, language and price format are stored, but nothing tells the rest of the app, so screens already showing localized text or prices cannot know to refresh. A product saved before the switch is also still returned afterwards, for up to a day, with the old market's details.

Other parts of the app should be able to hear about a locale switch, once per switch and only when something really changes, including what it changed from and to. Products saved under another region or language should read as not saved. Existing calls and stored settings must keep working.

The three locale settings are plain writes today. SetAppLanguage, SetRegionCode and SetPriceFormat each hand a string to IPreferences and return, and SetLocaleInfo calls all three before assigning CultureInfo.DefaultThreadCurrentCulture. None of them announces anything. That stands out because SaveProduct, in the same class, sends a PRODUCT_SAVED message as soon as its insert is done. A view that formatted a price before the switch has no signal from here that its text is out of date.

The second half of the problem is in the product cache. SaveProduct stores a product under product.Code alone, with an expiration one TimeUtil.DAY ahead, and GetProductByCode reads it back by that same code. Neither line looks at the region or language. A product's name and price probably depend on both, since the API layer reads the app language when it works, so an entry saved before a switch answers for the wrong market until it expires or is overwritten.

A concrete case shows both gaps. Say the device holds region "CA" and language "fr", product "A1" is saved, and then SetLocaleInfo("US", "en", "${0}") runs. Under the present lines the preferences change, the default culture becomes en-US, no message goes out, and GetProductByCode("A1") still returns the product saved under fr-CA. Under the new lines one message goes out whose Previous.CultureName is "fr-CA" and whose Current.CultureName is "en-US", and GetProductByCode("A1") gives null.

For the announcement I stay with MessagingCenter, because this class already uses it and its subscribers are matched by sender type and message name. That matters since I do not want to assume that everyone shares one LocalDataManager instance. An observable held in an instance field would go quiet for anyone who resolved a different instance, and a static one would bring a second notification style into a class that already has one.

The message carries a LocaleChange with the locale before and the locale after. A bare message would force each subscriber to remember the old values itself just to decide whether it cares. The bag code, for instance, builds its key from the region code, so it would have an interest in a region switch and none in a new price format. RegionChanged, LanguageChanged and PriceFormatChanged answer that directly. Both new types are nested in the class so that they cannot clash with type names elsewhere in the namespace.

The comparison has to be on effective values, not raw stored ones. GetCurrentLocale goes through the existing getters, so their defaults are already applied. If nothing is stored and someone calls SetRegionCode("US"), the culture is en-US before and after, and no message is sent. That is right for refreshing, because nothing a user can see has moved. The preference is still written, so the fact that a region has been chosen is recorded as it is today.

SetLocaleInfo needs care to count as one switch. If it kept calling the three public setters, each would announce its own step, and a move from fr-CA to en-US would pass through a fr-US that nobody chose. So it writes the three preferences directly inside one ChangeLocale call, in the same order as now: region, language, price format. The comparison brackets the whole group, and subscribers only ever see the finished result.

The culture assignment stays inside that same step, after the writes and before the message. A subscriber reacting to SetLocaleInfo therefore finds the new default culture in place. If the CultureInfo constructor rejects the combined name, the exception reaches the caller with the preferences already stored, exactly as it does today, and no message follows. I do not try to roll the writes back, since that would alter an outcome nobody asks to change.

The single setters do not touch the default thread culture today, and I leave that alone. LocalizationService already assigns it from GetAppCulture on its own. The consequence is that a subscriber reacting to a lone SetAppLanguage should rely on Current.CultureName and not on the thread default, so I say so in the comment on the message constant.

For products, the obvious fix is to put the culture into the cache key. I decide against it because entries already on devices would become unreachable, and anything else that reads the cache by plain product code would stop finding them. Instead the product keeps its key and a small companion entry records the culture it was saved under. The cost is one more read and one more write per product, both against the same local store.

The order of the two writes in SaveProduct is deliberate. The product goes first and the culture record second. If the second write fails when an older record from another culture exists, the fresh product reads as not set, which costs a reload. The reverse order could mark an old product as belonging to the new culture, which is the very fault I am removing. I also read the culture before the first await, so a switch during the insert cannot mislabel the entry, and both entries share one expiration value.

A product without a culture record is one saved before such records existed, or one whose record write failed the first time. I return it as today. It expires within a day of its saving anyway, and treating it as missing would empty every product cache on upgrade. A record that exists but differs means not set, which fits how callers already treat a missing key. One limit remains: a product fetched before a switch but handed to SaveProduct after it is recorded under the new culture, because Product offers nothing I can rely on to say otherwise.

The price format plays no part in the product check. It only shapes how an amount is shown and is read separately at display time, as the loyalty overview does, so changing it alone sends the message but leaves saved products readable. GetAppCulture now takes its value from the snapshot, which keeps the language-hyphen-region join in one place for the message, the product record and the default culture, and its results stay "fr-CA" and "en-US" for the cases its comment gives.

Tests should pin down the counts as much as the values. SetLocaleInfo from fr-CA to en-US sends exactly one message with the right before and after, repeating the same call sends none, and SetPriceFormat alone reports only the price format as changed. For products, a save and read under one culture returns the product, a switch in between returns null, switching back without another save returns it again, and an entry with no culture record is still returned. An in-memory ILocalCache and IPreferences registered in AppContainer should be enough for all of it.

@@ -6,6 +6,11 @@
  * callers treat a missing key as "not set". SetLocaleInfo stores the region, language and price
  * format, then builds the thread default culture from the stored values, so the writes must come
  * first.
+ *
+ * Region, language and price format together form the app locale. Each setter that changes the
+ * effective locale sends LOCALE_CHANGED_EVENT once all of its writes are done. Products are saved
+ * together with the culture they were saved under, and a product saved under another culture
+ * reads as "not set".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,15 @@
         private const string DEFAULT_PRICE_FORMAT = "${0}";
         private const string PRICE_FORMAT_KEY = "PRICE_FORMAT_KEY";
         private const string LOCAL_SMART_BAGMERGE_KEY = "LOCAL_SMART_BAGMERGE_KEY";
+        private const string PRODUCT_CULTURE_KEY_FORMAT = "product/culture/{0}";
+
+        /// <summary>
+        /// Message sent with a LocaleChange after the region, language or price format changes.
+        /// Only SetLocaleInfo also updates the thread default culture before sending, so
+        /// subscribers should take the culture from LocaleChange.Current.
+        /// </summary>
+        public const string LOCALE_CHANGED_EVENT = "LOCALE_CHANGED_EVENT";
+
         /// <summary>
         /// Resolved on first use, not at construction, so creating this class does not need the
         /// cache or logger registered yet. Each instance resolves each service at most once.
@@ -39,6 +53,72 @@
 
         private ILocalCache LocalCache { get { return localCache.Value; } }
         private ILogging Log { get { return logging.Value; } }
+
+        /// <summary>
+        /// The app locale at one moment, with the defaults already applied for settings that have
+        /// never been stored.
+        /// </summary>
+        public sealed class LocaleSnapshot
+        {
+            public LocaleSnapshot(string regionCode, string language, string priceFormat)
+            {
+                RegionCode = regionCode;
+                Language = language;
+                PriceFormat = priceFormat;
+            }
+
+            public string RegionCode { get; }
+            public string Language { get; }
+            public string PriceFormat { get; }
+
+            /// <summary>
+            /// Language and region joined with a hyphen, e.g. "fr-CA".
+            /// </summary>
+            public string CultureName
+            {
+                get { return string.Format("{0}-{1}", Language, RegionCode); }
+            }
+        }
+
+        /// <summary>
+        /// Describes one locale switch, so subscribers can tell which part of it concerns them.
+        /// </summary>
+        public sealed class LocaleChange
+        {
+            public LocaleChange(LocaleSnapshot previous, LocaleSnapshot current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public LocaleSnapshot Previous { get; }
+            public LocaleSnapshot Current { get; }
+
+            public bool RegionChanged
+            {
+                get { return Differs(Previous.RegionCode, Current.RegionCode); }
+            }
+
+            public bool LanguageChanged
+            {
+                get { return Differs(Previous.Language, Current.Language); }
+            }
+
+            public bool PriceFormatChanged
+            {
+                get { return Differs(Previous.PriceFormat, Current.PriceFormat); }
+            }
+
+            public bool HasChanges
+            {
+                get { return RegionChanged || LanguageChanged || PriceFormatChanged; }
+            }
+
+            private static bool Differs(string previous, string current)
+            {
+                return !string.Equals(previous, current, StringComparison.Ordinal);
+            }
+        }
 
         public async Task SaveUserGender(Gender gender)
         {
@@ -69,7 +149,9 @@
             {
                 var product = await LocalCache.GetObject<Product>(code);
 
-                return product;
+                // A product saved under another region or language carries that market's details,
+                // so it is reported as not set and callers load it again.
+                return (await IsSavedUnderCurrentCulture(code)) ? product : null;
             }
             catch (KeyNotFoundException)
             {
@@ -83,10 +165,40 @@
             // saving or messaging.
             if (product != null && !string.IsNullOrEmpty(product.Code))
             {
-                // Stored with an absolute expiration one TimeUtil.DAY after the moment of saving.
-                await LocalCache.InsertObject(product.Code, product, DateTimeOffset.Now.Add(TimeUtil.DAY));
+                // Read before the first await, so a locale switch during the insert cannot label
+                // the product with the wrong culture.
+                var culture = GetAppCulture();
+
+                // Both entries share an absolute expiration one TimeUtil.DAY after the moment of
+                // saving.
+                var expiration = DateTimeOffset.Now.Add(TimeUtil.DAY);
+
+                // The product goes first: if the second insert fails, an older culture record can
+                // only make the new product read as not set, never pass off an old one as current.
+                await LocalCache.InsertObject(product.Code, product, expiration);
+                await LocalCache.InsertObject(GetProductCultureKey(product.Code), culture, expiration);
                 MessagingCenter.Send(this, "PRODUCT_SAVED", product);
             }
+        }
+
+        private async Task<bool> IsSavedUnderCurrentCulture(string productCode)
+        {
+            try
+            {
+                var culture = await LocalCache.GetObject<string>(GetProductCultureKey(productCode));
+                return string.Equals(culture, GetAppCulture(), StringComparison.Ordinal);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Products saved before cultures were recorded have no entry here. They stay
+                // readable until they expire.
+                return true;
+            }
+        }
+
+        private static string GetProductCultureKey(string productCode)
+        {
+            return string.Format(PRODUCT_CULTURE_KEY_FORMAT, productCode);
         }
 
         public async Task<IEnumerable<LoyaltyData>> GetLoyaltyDatas(string key)
@@ -214,7 +326,7 @@
         public void SetAppLanguage(string language)
         {
             // Preference values are written synchronously, unlike the cache-backed methods above.
-            AppContainer.Resolve<IPreferences>().SetString(LOCAL_LANGUAGE_KEY, language);
+            ChangeLocale(() => AppContainer.Resolve<IPreferences>().SetString(LOCAL_LANGUAGE_KEY, language));
         }
 
         public string GetAppLanguage()
@@ -227,12 +339,12 @@
         {
             // Joins language and region with a hyphen, e.g. stored "fr" and "CA" give "fr-CA";
             // with nothing stored it gives "en-US".
-            return string.Format("{0}-{1}", GetAppLanguage(), GetRegionCode());
+            return GetCurrentLocale().CultureName;
         }
 
         public void SetRegionCode(string regionCode)
         {
-            AppContainer.Resolve<IPreferences>().SetString(REGION_CODE_KEY, regionCode);
+            ChangeLocale(() => AppContainer.Resolve<IPreferences>().SetString(REGION_CODE_KEY, regionCode));
         }
 
         public string GetRegionCode(string defaultRegion = "US")
@@ -250,7 +362,7 @@
 
         public void SetPriceFormat(string priceFormat)
         {
-            AppContainer.Resolve<IPreferences>().SetString(PRICE_FORMAT_KEY, priceFormat);
+            ChangeLocale(() => AppContainer.Resolve<IPreferences>().SetString(PRICE_FORMAT_KEY, priceFormat));
         }
 
         public string GetPriceFormat()
@@ -268,15 +380,45 @@
 
         public void SetLocaleInfo(string country, string language, string priceFormat)
         {
-            // Region and language must be stored before GetAppCulture below reads them back to
-            // build the culture name.
-            SetRegionCode(country);
-            SetAppLanguage(language);
-            SetPriceFormat(priceFormat);
-
-            // Makes the combined culture the process default for threads that have not set their
-            // own culture.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(GetAppCulture());
+            // The preferences are written directly, not through the single setters, so the whole
+            // switch is announced once and no half-changed locale is ever sent.
+            ChangeLocale(() =>
+            {
+                // Region and language must be stored before GetAppCulture below reads them back
+                // to build the culture name.
+                var preferences = AppContainer.Resolve<IPreferences>();
+                preferences.SetString(REGION_CODE_KEY, country);
+                preferences.SetString(LOCAL_LANGUAGE_KEY, language);
+                preferences.SetString(PRICE_FORMAT_KEY, priceFormat);
+
+                // Makes the combined culture the process default for threads that have not set
+                // their own culture.
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(GetAppCulture());
+            });
+        }
+
+        /// <summary>
+        /// Returns region, language and price format together, as the single getters report them.
+        /// </summary>
+        public LocaleSnapshot GetCurrentLocale()
+        {
+            return new LocaleSnapshot(GetRegionCode(), GetAppLanguage(), GetPriceFormat());
+        }
+
+        /// <summary>
+        /// Runs the given preference writes and announces the switch afterwards. Effective values
+        /// are compared, so storing what was already the default sends nothing.
+        /// </summary>
+        private void ChangeLocale(Action write)
+        {
+            var previous = GetCurrentLocale();
+            write();
+
+            var change = new LocaleChange(previous, GetCurrentLocale());
+            if (change.HasChanges)
+            {
+                MessagingCenter.Send(this, LOCALE_CHANGED_EVENT, change);
+            }
         }
         #endregion
 
